setExtendValue on the short table extend does not take back what the table itself hands out. An int array from getShortsInArray or getValues, the semicolon-joined text from getValue, and another CNodeExtendTblShort all end in the class-not-valid branch, so the table silently keeps its old content. All three should be accepted. Arrays and extend sources should be copied, with numbers cut to short range. Empty text should give an empty table, and an unreadable piece of text should be treated like a bad list element. Argument-table, list and byte-array sources must keep behaving as they do now.

The class gives its content out in several shapes: a raw int array through getShortsInArray and getValues, a boxed list through getShortsInList, and joined text through getValue. The setter side is narrower. setExtendValue recognises a CNodeArgTblShort, a java.util.ArrayList and a byte array. Everything else builds a message from MESS_CLASS_NOT_VALID and throws a ClassCastException.

That exception never reaches the caller, because the catch right below takes it. From outside, passing an int array therefore looks like a successful call, while the table still holds whatever it held before. That is the awkward part: the most natural source for a table of shorts is exactly the one that does nothing.

Take the text "1;2;3", which is the form getValue builds for the values 1, 2 and 3. Under the present lines it is not an argument table, not a list and not a byte array, so it ends in the throw, and neither pValues nor pNbElement is assigned. Under the new lines it is split at the semicolon into three pieces, pNbElement becomes 3 and pValues becomes {1, 2, 3}. Calling getValue afterwards gives "1;2;3" again.

For an int array, take {5, 70000, -5}. Today it meets the same throw and the same unchanged table. With the new branch the table holds {5, 4464, -5}, since 70000 does not fit in 16 bits and the cast keeps the low part. I cut rather than reject because the slots are ints but the table is one of shorts, and storing 70000 would let an accessor report a number that a short cannot carry.

The third missing source is another CNodeExtendTblShort. An argument table is accepted and an extend of the very same class is not, which is hard to justify. Its pValues is an int array as well, so it can go through the same path as a plain array and needs no conversion of its own.

I do have to choose between sharing and copying. The CNodeArgTblShort branch assigns the source's array directly, and its comment says that later changes show on both sides. I leave that alone, because something may depend on it. For the new sources I copy. An array returned by getShortsInArray is the live one, so sharing it would tie two tables together without anyone asking for it, and narrowing in place would alter the caller's own data.

The order inside the array path matters. The length is read first, the new array is filled, and only then are pValues and pNbElement assigned. If the source extend has no values array yet, reading the length throws before anything is touched, and the existing catch handles it. The receiving table stays as it was, instead of ending up with a null array and a stale count.

For text I considered rejecting the whole string when one piece is unreadable. The list branch already answers that question differently: a failing element is traced, its slot stays 0, and the remaining elements are still set. Text pieces are strings just as list elements can be, so I send each one through setOneExtendValue and get the same behaviour. "1;x;3" gives {1, 0, 3}. Two policies in one setter would be harder to explain than one lenient policy.

Empty text needs its own decision. Splitting an empty string yields one empty piece, which would turn into a table with a single 0 in it. That is wrong for a source that holds no numbers, so a text of length zero gives a table with no values. A trailing semicolon is different: "1;2;" really does have a third, empty piece, and it is treated as an unreadable element. I do not trim spaces either, because getValue never writes any.

The separator now matters in two places, the writing in getValue and the reading of text. If one changed without the other, the round trip would break quietly, so I give the character one name and use it in both. The text that getValue produces is the same as before.

I could simply add more branches to the nested else blocks, but with six accepted sources the nesting would become very deep. I flatten the chain and move each conversion into a small private method placed beside the accessor it mirrors. The list conversion moves with its logic unchanged, including setting the count before the loop, so lists give what they give today. The byte array branch still hands the whole stream to load from offset 0.

The order of the type tests carries no risk, since an argument table, an extend table, an int array, a list, a string and a byte array are distinct types. Any other type still reaches the same message and the same ClassCastException. The header comment lists the accepted sources and becomes incomplete, so it has to be brought in line.

For existing callers the accessors keep their signatures and results. The server code that reads getShortsInArray off an extend still gets the same live array. The only visible difference is that three kinds of argument which used to leave the table unchanged now fill it. Code that passes one of them by mistake and counts on nothing happening is improbable, but it would notice.

A test should pin the round trips first: fill a table from a list, pass its getValue text, its array and the extend itself to fresh tables, and compare the values and the count each time. It should then change the source array afterwards and check that the receiver does not move. Beyond that I want cases for {5, 70000, -5}, for "1;x;3", for empty text giving a zero-length array, and for an argument table source still sharing its array.

@@ -4,8 +4,9 @@
  * reads the prefix and tells the parent segment the extend size. It reconciles the announced count
  * with the byte size through adjustNbElement, checks that the count fits, and fills pValues.
  * serialize writes the prefix and the count, then calls serializeContent for the values.
- * getSerializedLength and getLength report sizes, and setExtendValue accepts another table node, a
- * list or raw bytes, so pValues and pNbElement are the state every accessor reads.
+ * getSerializedLength and getLength report sizes. setExtendValue accepts an argument table, another
+ * extend table, an int array, a list, the text form given by getValue, or raw bytes, so whatever the
+ * accessors hand out can be set again. pValues and pNbElement are the state every accessor reads.
  */
 namespace com.lornetro.x3.comm.protocol {
     using System;
@@ -41,6 +42,10 @@
         
         internal const string LIB_NB_SHORTS = "nbShorts";
         
+        // Stands between two values in the text form. getValue writes it and setValuesFromText
+        // splits on it, so both directions always agree.
+        internal const char VALUE_SEPARATOR = ';';
+        
         // Filled by load, by setExtendValue, or shared with a source node. Its length, not
         // pNbElement, is the count that serialize writes.
         protected internal int[] pValues;
@@ -48,6 +53,23 @@
         [LineNumberTable(146)]
         public virtual int[] getShortsInArray() {
             return this.pValues;
+        }
+        
+        // Counterpart of getShortsInArray and getValues. The numbers are copied, so the source array
+        // and this table stay independent afterwards.
+        private void setValuesFromArray(int[] aValues) {
+            // The length is read before any state changes, so a null array throws here and leaves
+            // the table as it was.
+            int nbValues = aValues.Length;
+            int[] values = new int[nbValues];
+            int index = 0;
+            for (; index < nbValues; index = index + 1) {
+                // Narrows to 16 bits like the numeric wrappers in a list. Example: 70000 becomes
+                // 4464.
+                values[index] = unchecked((short)aValues[index]);
+            }
+            this.pValues = values;
+            this.pNbElement = nbValues;
         }
         
         [LineNumberTable(218)]
@@ -335,6 +357,20 @@
             return shorts;
         }
         
+        // Counterpart of getShortsInList. Elements may be strings or numeric wrappers.
+        private void setValuesFromList(java.util.ArrayList aValues) {
+            int nbValues = aValues.size();
+            // pNbElement is set here to match the new array.
+            this.pNbElement = nbValues;
+            this.pValues = new int[this.pNbElement];
+            int index = 0;
+            for (; index < nbValues; index = index + 1) {
+                // Each element is converted on its own. A failing element is traced, its slot
+                // stays 0, and the remaining elements are still set.
+                this.setOneExtendValue(index, aValues.get(index));
+            }
+        }
+        
         [LineNumberTable(173)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string getStringValue(int aIdx) {
@@ -358,11 +394,33 @@
             for (; index < nbValues; index = index + 1) {
                 // Values are joined with ';'. Example: {1,2,3} gives "1;2;3".
                 if (index > 0) {
-                    builder.append(';');
+                    builder.append(VALUE_SEPARATOR);
                 }
                 builder.append(this.pValues[index]);
             }
             return builder.toString();
+        }
+        
+        // Counterpart of getValue. Example: "1;2;3" gives {1,2,3}.
+        private void setValuesFromText(string aText) {
+            string[] parts;
+            if (aText.Length == 0) {
+                // Split would return one empty piece here, which would become a single 0 instead
+                // of an empty table.
+                parts = new string[0];
+            }
+            else {
+                parts = aText.Split(VALUE_SEPARATOR);
+            }
+            int nbValues = parts.Length;
+            this.pNbElement = nbValues;
+            this.pValues = new int[this.pNbElement];
+            int index = 0;
+            for (; index < nbValues; index = index + 1) {
+                // An unreadable piece is handled like a failing list element: it is traced and its
+                // slot stays 0. Example: "1;x;3" gives {1,0,3}.
+                this.setOneExtendValue(index, parts[index]);
+            }
         }
         
         [LineNumberTable(206)]
@@ -413,33 +471,29 @@
                     this.pValues = ((CNodeArgTblShort)aValue).pValues;
                     this.pNbElement = this.pValues.Length;
                 }
+                else if (aValue is CNodeExtendTblShort) {
+                    // Unlike the argument table above, another extend is copied and not shared.
+                    this.setValuesFromArray(((CNodeExtendTblShort)aValue).pValues);
+                }
+                else if (aValue is int[]) {
+                    this.setValuesFromArray((int[])aValue);
+                }
+                else if (aValue is java.util.ArrayList) {
+                    this.setValuesFromList((java.util.ArrayList)aValue);
+                }
+                else if (aValue is string) {
+                    this.setValuesFromText((string)aValue);
+                }
+                else if (aValue is byte[]) {
+                    byte[] stream = (byte[])aValue;
+                    int streamLength = stream.Length;
+                    // A byte array is read as a complete wire extend, prefix included, starting at
+                    // offset 0.
+                    this.load(stream, 0, streamLength, protocolVersion);
+                }
                 else {
-                    if (aValue is java.util.ArrayList) {
-                        java.util.ArrayList values = (java.util.ArrayList)aValue;
-                        int nbValues = values.size();
-                        // pNbElement is set here to match the new array.
-                        this.pNbElement = nbValues;
-                        this.pValues = new int[this.pNbElement];
-                        int index = 0;
-                        for (; index < nbValues; index = index + 1) {
-                            // Each element is converted on its own. A failing element is traced,
-                            // its slot stays 0, and the remaining elements are still set.
-                            this.setOneExtendValue(index, values.get(index));
-                        }
-                    }
-                    else {
-                        if (aValue is byte[]) {
-                            byte[] stream = (byte[])aValue;
-                            int streamLength = stream.Length;
-                            // A byte array is read as a complete wire extend, prefix included,
-                            // starting at offset 0.
-                            this.load(stream, 0, streamLength, protocolVersion);
-                        }
-                        else {
-                            string message = com.lornetro.util.CStringFacilities.sprintf(MESS_CLASS_NOT_VALID, java.lang.Object.instancehelper_getClass(aValue).getName(), com.lornetro.util.CStringFacilities.getClasseName(java.lang.Object.instancehelper_getClass(this)));
-                            throw new java.lang.ClassCastException(message);
-                        }
-                    }
+                    string message = com.lornetro.util.CStringFacilities.sprintf(MESS_CLASS_NOT_VALID, java.lang.Object.instancehelper_getClass(aValue).getName(), com.lornetro.util.CStringFacilities.getClasseName(java.lang.Object.instancehelper_getClass(this)));
+                    throw new java.lang.ClassCastException(message);
                 }
             }
             catch (Exception e) {
